On 3:2 screens the left, middle and right camera positions all get the same fixed z of 15.5, while x and y stay as the table has them for other ratios. Designers cannot tune a camera for those devices without a code change. Let the table optionally carry a full position for each camera on 3:2 screens, under keys 17 (left), 18 (middle) and 19 (right). Where such a row is absent, 3:2 screens must keep today's result, and other ratios must not be affected at all. A missing base row should still give zero.

The three camera getters each read one row, keys 1 to 3, and pass it to func. That method returns zero for a null row, otherwise takes the row's vec, and on a Scale_3v2 screen overwrites z with 15.5f. So on those devices the z that the table holds is thrown away for all three cameras, and the replacement is a literal in the code. Someone tuning the scene can still move x and y, but only for every screen ratio at once, and cannot move z for 3:2 at all.

The data already lives in a table keyed by numbers, and the header says those keys run from 1 to 16. The natural place for the missing values is therefore three more rows, 17 to 19, in the same left, middle, right order as rows 1 to 3. Each is optional. func looks one up only on a 3:2 screen, returns its vec if it exists, and otherwise falls through to the 15.5 it uses now. I give that number a name, since it becomes a default instead of the only answer.

I consider an extra field on the row class instead, a second z used only on 3:2. That would tie the change to how the loader treats a column that existing tables lack, which I would have to check, and a plain double could not tell an absent value from a deliberate zero. A separate row avoids both questions, because the code already handles a missing row as null. It also lets x and y differ, which a lone z would not.

Taking the whole vector from the dedicated row matters to callers. MainCityCamera compares the x of the left and middle positions with a current x and derives a final position from the right one, and MainStoreBase offsets from the x of the middle one. They all go through the same three getters, so if a 3:2 row shifts x, those places see the shifted value together. Blending some components from one row and some from the other would make the table harder to predict.

Take row 1 as (1, 2, 10) and suppose someone adds row 17 as (0.5, 2, 14). Under the present lines lCameraPos on a 3:2 screen is (1, 2, 15.5), and row 17 is never consulted. With the new lines it is (0.5, 2, 14). Remove row 17 and the result is (1, 2, 15.5) again, exactly as now. On any other ratio it is (1, 2, 10) in every case, because the new lookup sits inside the ratio check.

The order of the checks deserves care. I keep the null test on the base row first, so a missing row 1 still gives zero even if row 17 exists. Row 17 refines a camera that is defined; it does not define one alone. A table with only row 18 is fine too: the middle camera uses it while left and right keep the 15.5 default. A dedicated row that is present is used as written, so one filled with zeros really does put the camera at the origin.

func needs to know which optional row belongs to which camera, so it takes a second argument and the three getters pass a named constant. It is private to the class, so no outside signature moves. The header comment has to change as well, because its key range and its description of the z override would both be incomplete. One thing to check is whether GetCfg writes a warning for an unknown key: if it does, 3:2 devices would probably report it on each camera read until the rows are added.

A test should pin down four cases for one camera: a 3:2 screen with its dedicated row, a 3:2 screen without it, another ratio with the dedicated row present, and a missing base row with the dedicated row present. Giving the three dedicated rows distinct values and reading all three getters would also catch a left and right mix-up, the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Gives named camera and hero placements as Vector3 values read from a table of x, y, z rows whose
- * keys are the numbers 1 to 16 as strings. CamRoleTransCfgHelper loads that table through
- * LoadByPath when it is constructed and reads rows through instance.GetCfg. A missing row yields
- * Vector3.zero instead of an error. Only the three camera positions go through func, which
- * overrides z on 3:2 screens, and rHeroPos combines two rows.
+ * keys are the numbers 1 to 16 as strings, plus the optional rows 17 to 19. CamRoleTransCfgHelper
+ * loads that table through LoadByPath when it is constructed and reads rows through
+ * instance.GetCfg. A missing row from 1 to 16 yields Vector3.zero instead of an error. Only the
+ * three camera positions go through func, which on 3:2 screens takes the camera's optional row or,
+ * without one, overrides z. rHeroPos combines two rows.
  */
 using UnityEngine;
 using ConfigHelper;
@@ -36,11 +37,20 @@
         LoadByPath(ConfigMgr.instance.m_CamRoleTransCfg, null);
     }
 
+    // Optional rows with the full camera positions for 3:2 screens.
+    const int L_CAMERA_ROW_3V2 = 17;
+    const int M_CAMERA_ROW_3V2 = 18;
+    const int R_CAMERA_ROW_3V2 = 19;
+
+    // Camera z on 3:2 screens when the table has no row of its own for them.
+    const float DEFAULT_CAMERA_Z_3V2 = 15.5f;
+
     /// <summary>
-    /// For example, row (1, 2, 10) gives (1, 2, 15.5) on a 3:2 screen and stays (1, 2, 10) on other
-    /// ratios; null gives zero.
+    /// For example, row (1, 2, 10) stays (1, 2, 10) on ratios other than 3:2. On a 3:2 screen the
+    /// result is the row with key row3v2 as it stands, or (1, 2, 15.5) if that row is missing.
+    /// A null cfg gives zero on every screen.
     /// </summary>
-    static Vector3 func(CamRoleTransCfg cfg)
+    static Vector3 func(CamRoleTransCfg cfg, int row3v2)
     {
         if (cfg == null)
         {
@@ -50,7 +60,12 @@
         Vector3 pos = cfg.vec;
         if (DeviceInfo.LocalScreenScale == DeviceInfo.eScreenScale.Scale_3v2)
         {
-            pos.z = 15.5f;
+            CamRoleTransCfg cfg3v2 = instance.GetCfg(row3v2.ToString());
+            if (cfg3v2 != null)
+            {
+                return cfg3v2.vec;
+            }
+            pos.z = DEFAULT_CAMERA_Z_3V2;
         }
         return pos;
     }
@@ -61,7 +76,7 @@
         {
             // Rows 1 to 3 are the left, middle and right camera positions.
             CamRoleTransCfg cfg = instance.GetCfg(1.ToString());
-            return func(cfg);
+            return func(cfg, L_CAMERA_ROW_3V2);
         }
     }
 
@@ -70,7 +85,7 @@
         get
         {
             CamRoleTransCfg cfg = instance.GetCfg(2.ToString());
-            return func(cfg);
+            return func(cfg, M_CAMERA_ROW_3V2);
         }
     }
 
@@ -79,7 +94,7 @@
         get
         {
             CamRoleTransCfg cfg = instance.GetCfg(3.ToString());
-            return func(cfg);
+            return func(cfg, R_CAMERA_ROW_3V2);
         }
     }
 
